The free-form HR request form accepts a send at any moment. A second tap while the first mail is still on its way sends the request again and closes one page too many, and a send before initialization goes out with no required check. Text typed while a mail is under way is lost when the page closes. Sending should be possible only once the form is ready and no request is running or already delivered. The page should be able to tell when a send is running and when typing makes sense. After a failure the user must be able to try again.

SendRequest is an async void handler, and the only thing it asks before going ahead is ValidateAll. That question is about the text, not about whether a request is already running. The handler gives control back to the user interface while it waits for the service, and during that wait the command is exactly as available as it was before the tap. Nothing in the view model records that a mail is under way.

Take a subject of "Parking" and a message of "I need a new badge", with two quick taps. Today the first tap finds ValidateAll true and starts sending. The second tap arrives during the wait, finds the same two texts, gets true again and starts a second send. If both succeed, HR has the request twice.

The damage does not stop at the duplicate mail. The header comment says that a successful send pops the page and posts HR_VARIA_REQUEST_SENT. With two successful sends, that happens twice. The first pop closes this form, and the second probably closes the page underneath, so the user ends up somewhere they did not ask to go and gets the same notification again.

There is a second gap at the other end of the form's life. The comment in OnInitializing says that until AddValidations runs, Validate has nothing to check. The constructor, however, creates the send command without any condition, so it is available straight away. With Subject.Value and Message.Value both null at that point, ValidateAll has no rule to fail and probably returns true, and an empty request goes to the service.

Both gaps are the same missing fact: where the form is in its life. I want that stated once, as a small private enum with Initializing, Editing, Sending and Sent. Two or three separate booleans could express it too, but they allow combinations that mean nothing, such as sending before the rules exist. With one state, the answer to whether a send is allowed is simply that the form is in Editing.

The obvious smaller alternative is a single busy flag set around the service call. It would stop the second tap during the wait, but it leaves the early send open, and it has an awkward moment at the end. If the flag is cleared as soon as the service answers, the command becomes available again while the page is still being popped. The Sent state closes that window, because nothing leads out of it.

The command itself should carry the condition, so a button bound to it follows along without extra work in the page. Xamarin.Forms offers a Command constructor with a predicate, and ChangeCanExecute tells bound controls to ask again. SendRequestCommand stays a public ICommand, and a private field of type Command keeps access to ChangeCanExecute. The parameterless constructor stays as well, which matters because HrRequestsViewModel creates this view model with no arguments.

The predicate alone is not enough. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, so code that calls Execute directly would still get through. SendRequest therefore checks the state as well, before ValidateAll. The order matters a little: a rejected call then has no effect at all, not even on the validation messages shown beside the fields.

I deliberately do not make the command depend on the fields being filled in. It would be tempting to grey out the button while the subject or message is empty, but a tap on an incomplete form is what makes ValidateAll show the required messages. Once the form is initialized, an incomplete one still answers a tap that way. It stays in Editing, since the move to Sending happens only after validation has passed.

The page also needs something to bind to. IsSending is meant for a progress indicator, and CanEdit for enabling the two inputs. The second one has a practical reason: words typed during a send probably do not reach the mail, and they disappear with the page on success. Both properties get a private setter that raises OnPropertyChanged only on a real change, in the manner of HasEmptyMessage. The view model only offers them; the page's markup has to bind them before a user sees a difference in the inputs.

SetState is the single place that moves the form on. It stores the state, derives both properties from it and refreshes the command, so the three cannot drift apart. OnInitializing calls it with Editing right after AddValidations, which means the form opens only when its rules are in place. I assume the base class runs OnInitializing once for each view model; that still has to be checked, though a second run would already add the required rules twice today.

After the service has answered, one call decides between Sent and Editing from success. An exception is logged in the catch and leaves success false, so it takes the same way back as a false result. I put this call before the failure alert and not after it. The progress indicator then does not keep running behind the alert, and the form is usable again even if showing the alert goes wrong. Both texts are left alone, so a retry needs no retyping.

With the two quick taps from before, the new lines behave differently. The first tap finds Editing, validates and moves to Sending, so IsSending is true, CanEdit is false and CanExecute returns false. The second tap is refused, by the button or by the check in SendRequest, and one request goes out. On success the state is Sent and one pop follows. On failure it is Editing again, with IsSending false and CanEdit true. A tap before initialization finds Initializing and sends nothing. One case remains as it is: if the user leaves the page during a send, the later pop still happens, and that is a navigation question of its own.

A test should use a service stub whose answer is held back. It should execute the command twice and expect a single service call, with CanExecute false and IsSending true in between. Releasing the answer as false, and separately as an exception, should bring CanExecute and CanEdit back to true and allow a second attempt. Releasing it as true should leave CanExecute false. Two more cases are worth pinning down: executing before OnInitializing reaches the service zero times, and executing with an empty subject after it keeps the form in editing.

@@ -4,7 +4,8 @@
  * initialization checks no rules. HasEmptyMessage tracks the message text through its
  * PropertyChanged event. A successful send pops the page and posts "HR_VARIA_REQUEST_SENT" on the
  * "Notifications" channel, which the HR list view models listening there display. A false result
- * or an exception shows an alert and keeps the page open.
+ * or an exception shows an alert, keeps the page open and lets the user send again. Sending is
+ * possible only after initialization and while no other send is running or already delivered.
  */
 using System.ComponentModel;
 using StaffApp.Core.Helpers.Validations;
@@ -33,11 +34,30 @@
 
 		private readonly IOnlineActionService _onlineActionService;
 
+        private enum FormState
+        {
+            // The required rules are not attached yet, so nothing may be sent.
+            Initializing,
+            // The user can type and send.
+            Editing,
+            // A request is on its way to the service.
+            Sending,
+            // The request was accepted and the page is closing; no state follows this one.
+            Sent
+        }
+
+        private readonly Command _sendRequestCommand;
+
+        private FormState _state = FormState.Initializing;
+
         public HrRequestsVariaViewModel()
         {
             _onlineActionService = UnityConfig.Container.Resolve<IOnlineActionService>();
 
-            SendRequestCommand = new Command(SendRequest);
+            // The command is available only while the form is being edited, and SetState
+            // refreshes it on every change.
+            _sendRequestCommand = new Command(SendRequest, _ => _state == FormState.Editing);
+            SendRequestCommand = _sendRequestCommand;
             ValidateSubjectCommand = new Command(() => ValidateSubject());
             ValidateMessageCommand = new Command(() => ValidateMessage());
 
@@ -53,6 +73,48 @@
                 // Both null and an empty string count as empty.
                 HasEmptyMessage = string.IsNullOrEmpty(Message.Value);
             }
+        }
+
+        private bool _isSending;
+
+        // True while a request is on its way, for a progress indicator.
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                if (_isSending == value)
+                    return;
+
+                _isSending = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _canEdit;
+
+        // False before initialization, during a send and after a successful one, when typed text
+        // would be lost.
+        public bool CanEdit
+        {
+            get => _canEdit;
+            private set
+            {
+                if (_canEdit == value)
+                    return;
+
+                _canEdit = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // The only place that changes the state, so the properties and the command stay in step.
+        private void SetState(FormState state)
+        {
+            _state = state;
+            IsSending = state == FormState.Sending;
+            CanEdit = state == FormState.Editing;
+            _sendRequestCommand.ChangeCanExecute();
         }
 
         private bool _hasEmptyMessage;
@@ -78,6 +140,8 @@
             // Adds one required rule to each field, and until this runs Validate has nothing to
             // check.
             AddValidations();
+            // The rules are in place, so the form can be opened for typing and sending.
+            SetState(FormState.Editing);
             return Task.CompletedTask;
         }
 
@@ -106,9 +170,12 @@
 
         private async void SendRequest(object obj)
 		{
-            if (ValidateAll())
+            // Command.Execute does not consult CanExecute, so the state is checked here as well.
+            if (_state == FormState.Editing && ValidateAll())
             {
                 bool success = false;
+
+                SetState(FormState.Sending);
 
                 try
                 {
@@ -120,6 +187,10 @@
 				{
                     Log.Error(e, nameof(SendRequest));
                 }
+
+                // A failed request reopens the form before the alert. A delivered one stays
+                // closed, so it cannot be sent again while the page is being popped.
+                SetState(success ? FormState.Sent : FormState.Editing);
 
                 if (!success)
 				{
